A plugin that registers its file type without the leading dot, such as "wpd", is silently never chosen, and its documents get the unsupported handler. Accept extensions with or without the dot. Both spellings should count as the same extension, with the later registration winning.

The registration loop stores each entry of SupportedTypes under fileType.ToLower(), so only case is normalised. The lookup takes its key from Path.GetExtension, which includes the dot whenever there is an extension. A plugin that declares "WPD" is therefore stored under "wpd", while "Report.WPD" is looked up as ".wpd". The two never meet, and the indexer returns unsupportedHandler without any sign that a plugin claimed the type. EmailController reads tags through this indexer, so for such a document it asks the wrong handler.

I want one rule for what a key looks like, used by both registration and lookup. Trying a second, dotless key in the indexer would also find the plugin, but then "wpd" and ".wpd" would be separate entries and one of them would need an arbitrary precedence. Normalising at registration keeps one entry per extension and leaves the lookup a single dictionary check. Sending the lookup through the same rule changes nothing for it, because its value is either empty or already starts with a dot, and it keeps the two sides from drifting apart.

With the new rule, "WPD", "wpd" and ".wpd" all become ".wpd", so "Report.WPD" reaches the plugin. An entry of ".WPD" still becomes ".wpd" as it does today. The empty string has to stay empty: a document named "README" looks up the empty key, and turning an empty registration into "." would break a plugin that claims files without an extension.

One consequence is noticeable. If one plugin claims ".wpd" and a later one claims "wpd", the later one now takes over, where before it was ignored. That follows from the existing assignment, which overwrites on a repeated key. Tests should pin down the dotless and dotted spellings in mixed case, the empty entry, and two plugins that claim the same extension in different spellings.

@@ -40,9 +40,9 @@
                 {
                     foreach (string fileType in handler.SupportedTypes)
                     {
-                        // Keys are normalised to lower case, so the case a plugin uses when
-                        // registering does not matter.
-                        handlers[fileType.ToLower()] = handler;
+                        // Keys are normalised the same way as in the lookup, so neither the case
+                        // nor a missing leading dot matters when a plugin registers.
+                        handlers[GetExtensionKey(fileType)] = handler;
                     }
                 }
             }
@@ -58,9 +58,23 @@
             {
                 // For example, "Report.WPD" gives ".wpd"; a document without an extension looks up
                 // the empty key.
-                string extension = System.IO.Path.GetExtension(documentInfo.Name).ToLower();
+                string extension = GetExtensionKey(System.IO.Path.GetExtension(documentInfo.Name));
                 return handlers.ContainsKey(extension) ? handlers[extension] : unsupportedHandler;
             }
+        }
+
+        /// <summary>
+        /// Gives the lower-case key for an extension, with its leading dot added if missing. The
+        /// empty extension stays empty, as it stands for documents without one.
+        /// </summary>
+        private static string GetExtensionKey(string fileType)
+        {
+            string extension = fileType.ToLower();
+            if (extension.Length == 0 || extension[0] == '.')
+            {
+                return extension;
+            }
+            return "." + extension;
         }
     }
 
